Applying an overtime settings update always replaces the entity's stored start date with the one in the incoming model. Callers should be able to apply the other settings while leaving the stored start date as it is, so that adjusting a tolerance does not move when the configuration begins. Existing calls must behave as before.

ApplyUpdate takes an existing CompanyOvertimeConfiguration and an UpdateOvertimeConfigurationModel and writes the model onto the entity. StartDate is among the members it carries over, and it is the only one that changes form, from a Unix timestamp to a DateTime. There is no way to ask for everything except that date, so a caller who wants only a new OvertimeTolerance has to remember the old date and put it back. Even a model that was filled from the same entity sends the date through a timestamp and back, which probably drops anything finer than the timestamp's resolution.

I want the choice to sit next to the mapping, as an overload of ApplyUpdate with a keepStartDate flag. The alternative is a second Mapperly declaration that ignores StartDate, but that means another mapping for the same pair of types, with its own attributes to keep in step whenever a setting is added. Reading the date, running the existing mapping and restoring the date afterwards leaves one list of mapped members in charge of both paths.

Take an entity with StartDate 1 January 2024 and OvertimeTolerance 10, and a model holding the timestamp for 1 March 2024 and a tolerance of 15. Today the entity ends up with 1 March and 15. With keepStartDate true it ends up with 1 January and 15; with false it gets 1 March and 15, exactly as the two-argument call does. That call keeps its signature, so CalendarController, which passes just the configuration and the model, still binds to it and still takes the model's date.

The restored value is the DateTime read from the entity itself, so it never passes through the conversion and keeps its full precision. The date is briefly overwritten before it is restored, which would matter only if the StartDate setter had side effects; it is probably a plain property, but that is worth checking. Tests should pin both flag values, use a stored date with a fractional second, and assert that another setting such as OvertimeTolerance still changes when the date is kept. The opening comment describes what ApplyUpdate does, so it should mention the new choice too.

@@ -2,8 +2,9 @@
  * Mapperly-generated code that moves overtime settings between the
  * UpdateOvertimeConfigurationModel used by the settings page and the stored
  * CompanyOvertimeConfiguration entity. ApplyUpdate writes an incoming model onto an entity that
- * already exists, and ToModel builds a model back from an entity. StartDate is the one listed
- * member whose form changes, from a Unix timestamp in the model to a DateTime on the entity.
+ * already exists, with an overload that can leave the stored StartDate in place, and ToModel
+ * builds a model back from an entity. StartDate is the one listed member whose form changes, from
+ * a Unix timestamp in the model to a DateTime on the entity.
  */
 namespace Application.Mapping
 {
@@ -32,6 +33,21 @@
         public static partial void ApplyUpdate([MappingTarget] this CompanyOvertimeConfiguration target, UpdateOvertimeConfigurationModel source);
 
         /// <summary>
+        /// Applies the update like the overload above, but when keepStartDate is true the entity
+        /// ends up with the StartDate it had before, whatever date the model carries.
+        /// </summary>
+        public static void ApplyUpdate(this CompanyOvertimeConfiguration target, UpdateOvertimeConfigurationModel source, bool keepStartDate)
+        {
+            var storedStartDate = target.StartDate;
+            ApplyUpdate(target, source);
+
+            if (keepStartDate)
+            {
+                target.StartDate = storedStartDate;
+            }
+        }
+
+        /// <summary>
         /// The stored configuration in the form that ApplyUpdate takes, for the settings page.
         /// </summary>
         public static partial UpdateOvertimeConfigurationModel ToModel(CompanyOvertimeConfiguration source);
